When a vehicle lookup cannot go ahead, the service only answers yes or no, so a user cannot be told whether online services are switched off or the service is out of reach. Missing device information shows up only as a null settings result, and a Belgian request without Belgian settings is prepared with no hint at all. For a given request, callers should be able to learn every such problem at once, and optionally ask without contacting the remote service. Existing checks and settings results must stay as they are.

The class prepares a vehicle request and decides whether an online lookup may be attempted, but it says very little when something is wrong. CanRequestForVehicleInfoAsync first reads the online services preference. If that is off it returns false, and otherwise it returns whatever the reachability check says. Two very different situations therefore end in the same false: one the user can fix in the preferences, the other only by waiting or repairing a connection.

The settings side has two more quiet cases. CreateVehicleRequestSettingsAsync returns null when GetDeviceInfo gives null, and its comment leaves it to callers to cope. For country 2 the custom settings can be null when the preferences hold none for Belgium, and the comment there says the null is passed on as it is. Neither case gives a caller anything to show to a user before the request is prepared.

The cause is the same in all of these places: the knowledge exists inside the class at the moment of the decision and is then thrown away. A bool has no room for a reason, and a null result does not explain itself. The class already holds the device info service, the preference service and the reachability service, so it can answer the fuller question without any new dependency or constructor parameter.

I want one question that takes the request and returns every problem found. GetVehicleRequestIssuesAsync does that, and its result is a flags enum, VehicleRequestIssues. Flags fit because the problems are independent: device info can be missing while online services are also off. Returning only the first problem would send the user round the loop once per fault, which is the awkwardness I am trying to remove.

Throwing is the obvious alternative, since the class already raises CRSException with numbered codes. I decide against it for these conditions. A disabled preference is a normal state rather than a fault, and an exception can carry only one reason. Changing CanRequestForVehicleInfoAsync to return something richer is also out, because the licence plate and VIN lookups both await it directly inside an if condition and need a bool.

So that method keeps its signature and its answers, but it and the new question share one private helper, GetOnlineLookupIssuesAsync. The helper returns OnlineServicesDisabled without touching the network when the preference is off, and otherwise turns the reachability answer into None or ServiceUnreachable. CanRequestForVehicleInfoAsync compares the helper's result with None. With a single decision behind both, the short answer and the detailed one follow the same rules.

Take country 2 with device info present, no Belgian settings and online services disabled. Today CanRequestForVehicleInfoAsync gives false, and nothing mentions the Belgian settings. With the new question the result is BelgiumSettingsMissing combined with OnlineServicesDisabled, numerically 2 plus 4, so 6. The service is not contacted in either case, and the bool stays false because the helper returns OnlineServicesDisabled rather than None.

Take country 1 with device info present, online services enabled and the service out of reach. Today the answer is again a bare false, indistinguishable from the first example. The new result is ServiceUnreachable, value 8, alone. If the service does respond, the result is None and the bool is true. The Belgian check never applies here, since only country 2 takes the custom settings path.

Reachability is a remote call and may be slow, while the other checks use only device info and preferences. A form that wants to warn as soon as a country is chosen should not have to wait for it. I therefore give the method an optional checkReachability argument, true by default. With false, the second example yields None, which then means only that the local checks pass. The parameter description has to say so, or a caller could read None as a promise that the service is up.

The comparison of the country with 2 is now needed in two places: where the builder is chosen and where the Belgian settings are checked. I move it into IsBelgiumRequest so that the two cannot drift apart. The comparison itself is unchanged, so every country value selects the same builder as before. HasBelgiumSettings looks only at whether the preferences hold a settings object. It does not judge the individual identifiers, because nothing here says which of them are mandatory.

I treat the Belgian issue as a warning rather than a hard stop. The present code still goes on to prepare the request when those settings are absent, and I have no ground for refusing it. The enum's own description therefore speaks of problems that prevent a request or leave it incomplete, and CanRequestForVehicleInfoAsync does not take this issue into account. A caller decides how strictly to treat it. The activation is left out as well; its failures keep surfacing from the settings build.

A null request gets the same treatment as in the two existing checks: a CRSException wrapping an ArgumentNullException, with the next free number in the private Errors enum, 48903. The comment above that enum speaks of two checks, so it has to say three. If error texts are kept in a table by number, that table probably needs an entry for 48903 too, which still has to be checked.

The enum sits at namespace level rather than inside the class. The lookup types expose a property that has the same name as this class but is typed as the interface, so a nested type would be awkward to reach from there. That same typing has a consequence: code holding only IVehicleRequestOperationBusinessService does not reach the new method until the interface offers it as well. I keep that as a separate step, because any other implementation of the interface would have to follow.

Tests should pin each issue alone, then the combined result of 6 from the first example, and None when all is well. They should verify that the reachability service is never called when the preference is off or when checkReachability is false, and that country 1 without Belgian settings reports nothing about them. A null request should give code 48903. Finally, CanRequestForVehicleInfoAsync deserves its three cases: disabled gives false, enabled but unreachable gives false, enabled and reachable gives true.

@@ -5,7 +5,9 @@
  * lookup may be attempted. Settings use a custom builder with Belgium settings for country 2 and a
  * default builder otherwise. Preferences are reloaded from the preference service on each use
  * rather than held in a field. CanRequestForVehicleInfoAsync checks the local preference before
- * making the reachability call.
+ * making the reachability call. GetVehicleRequestIssuesAsync names each problem that would stop a
+ * request or leave it incomplete; CanRequestForVehicleInfoAsync keeps its plain yes or no and
+ * follows the same online check.
  */
 using com.fennozo.CRS.Windows.HelperFunctions;
 using com.fennozo.CRS.Windows.Models.CustomSettings;
@@ -24,6 +26,40 @@
 
 namespace com.fennozo.CRS.Windows.Services.VehicleRequestManagement.BusinessServices
 {
+    /// <summary>
+    /// Problems that can keep a vehicle request from being sent or leave it incomplete. The values
+    /// can be combined, because several problems can exist at the same time.
+    /// </summary>
+    [Flags]
+    public enum VehicleRequestIssues
+    {
+        /// <summary>
+        /// No problem was found by the checks that ran.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The device info service returned nothing, so no request settings can be built.
+        /// </summary>
+        DeviceInfoMissing = 1,
+
+        /// <summary>
+        /// The request is for Belgium, but the preferences hold no Belgium settings. Request
+        /// settings can still be prepared, without the user and organisation identifiers.
+        /// </summary>
+        BelgiumSettingsMissing = 2,
+
+        /// <summary>
+        /// Online services are switched off in the preferences.
+        /// </summary>
+        OnlineServicesDisabled = 4,
+
+        /// <summary>
+        /// Online services are switched on, but the service could not be reached.
+        /// </summary>
+        ServiceUnreachable = 8,
+    }
+
     public class VehicleRequestOperationBusinessService : IVehicleRequestOperationBusinessService
     {
         #region Declarations
@@ -62,6 +98,7 @@
 
             // Without device info the method returns null before preferences, activation or
             // database version are loaded, so callers must handle a null result.
+            // GetVehicleRequestIssuesAsync reports this case as DeviceInfoMissing.
             var deviceProperties = _deviceInfoService.GetDeviceInfo();
             if (deviceProperties == null) return null;
 
@@ -76,10 +113,10 @@
             // Country 2 takes the custom builder; any other value, for example 1 or 3, takes the
             // default builder. Both builders set the same seven fields, and only the custom one
             // adds custom settings.
-            if (requestInfo.Country == 2)
+            if (IsBelgiumRequest(requestInfo))
             {
                 // This is null when preferences hold no Belgium settings, and it is passed on as
-                // it is.
+                // it is. GetVehicleRequestIssuesAsync reports this case as BelgiumSettingsMissing.
                 var customSettingsBe = CreateBelgiumCustomSettings();
 
                 // Country and CRS language are cast to int, the activation's DeviceID becomes the
@@ -133,14 +170,41 @@
         {
             // With online services disabled in preferences this returns false without contacting
             // the reachability service; otherwise the reachability result decides.
-            var isOnlineServiceEnabled = IsOnlineServiceEnabled();
-            if (isOnlineServiceEnabled)
-            {
-                return await IsServiceReachableAsync();
-            }
-
-            return isOnlineServiceEnabled;
-
+            var onlineIssues = await GetOnlineLookupIssuesAsync(true);
+            return onlineIssues == VehicleRequestIssues.None;
+        }
+
+        /// <summary>
+        /// Reports every problem found for the given request, so that a caller can tell the user
+        /// what to put right. The activation is not looked at here; its failures still surface from
+        /// CreateVehicleRequestSettingsAsync.
+        /// </summary>
+        /// <param name="requestInfo">The request whose country decides which settings are needed.</param>
+        /// <param name="checkReachability">
+        /// False limits the answer to the local checks: the service is not contacted, and None does
+        /// not mean that it can be reached.
+        /// </param>
+        /// <returns>The combined issues, or None when the checks found nothing.</returns>
+        public async Task<VehicleRequestIssues> GetVehicleRequestIssuesAsync(IRequestInfo requestInfo, bool checkReachability = true)
+        {
+            // A null request throws error 48903.
+            if (requestInfo == null) throw CRSException.Create((int)Errors.GETVEHICLEREQUESTISSUESASYNC_REQUESTINFO_NULL, new ArgumentNullException(nameof(requestInfo)));
+
+            var issues = VehicleRequestIssues.None;
+
+            if (_deviceInfoService.GetDeviceInfo() == null)
+            {
+                issues |= VehicleRequestIssues.DeviceInfoMissing;
+            }
+
+            // Other countries use no custom settings, so they never get this issue.
+            if (IsBelgiumRequest(requestInfo) && !HasBelgiumSettings())
+            {
+                issues |= VehicleRequestIssues.BelgiumSettingsMissing;
+            }
+
+            var onlineIssues = await GetOnlineLookupIssuesAsync(checkReachability);
+            return issues | onlineIssues;
         }
         #endregion
 
@@ -169,6 +233,24 @@
 
             return customSettingsBelgium;
         }
+
+        /// <summary>
+        /// Country 2 is Belgium, the only country whose requests carry custom settings.
+        /// </summary>
+        private static bool IsBelgiumRequest(IRequestInfo requestInfo)
+        {
+            return requestInfo.Country == 2;
+        }
+
+        /// <summary>
+        /// Only tells whether Belgium settings are present; the identifiers in them are not checked.
+        /// </summary>
+        private bool HasBelgiumSettings()
+        {
+            var crsPreferences = LoadPreferences();
+            return crsPreferences.CustomSettingsBelgium != null;
+        }
+
         /// <summary>
         /// Builds an XML-stored, online-sourced activation from fresh preferences; a non-zero load
         /// result is thrown as a CRSException with that code.
@@ -192,6 +274,25 @@
             return await _checkFennozoServiceReachabilityBusinessService.ExecuteAsync("VRS service");
         }
 
+        /// <summary>
+        /// Checks the local preference first and contacts the reachability service only when online
+        /// services are enabled and the caller asks for it. At most one issue is returned.
+        /// </summary>
+        private async Task<VehicleRequestIssues> GetOnlineLookupIssuesAsync(bool checkReachability)
+        {
+            if (!IsOnlineServiceEnabled())
+            {
+                return VehicleRequestIssues.OnlineServicesDisabled;
+            }
+
+            if (checkReachability && !await IsServiceReachableAsync())
+            {
+                return VehicleRequestIssues.ServiceUnreachable;
+            }
+
+            return VehicleRequestIssues.None;
+        }
+
         private bool IsOnlineServiceEnabled()
         {
             var crsPreferences = LoadPreferences();
@@ -211,12 +312,13 @@
         #region Enums
 
         /// <summary>
-        /// These codes are used by the two null-argument checks above.
+        /// These codes are used by the three null-argument checks above.
         /// </summary>
         private enum Errors
         {
             CREATEVEHICLEREQUESTSETTINGSASYNC_REQUESTINFO_NULL = 48901,
             INITIALISEVEHICLEREQUEST_VEHICLEREQUESTINFO_NULL = 48902,
+            GETVEHICLEREQUESTISSUESASYNC_REQUESTINFO_NULL = 48903,
         }
         #endregion
     }
